The fireball's per-frame update is harder to follow than its behaviour warrants. The burn it applies is spelled out in full in two places, the way an enemy is found from a collider is repeated, and the bulldozer body tag is tested twice in a row for the same collider. Anyone tuning the burn has to remember both copies, or radius hits and bulldozer hits drift apart. Tidy this so that each rule is stated once and the update reads as a short sequence of steps. Gameplay must stay exactly as it is, including the extra burn on bulldozer bodies.

Update does two kinds of collision work, and each is written out from scratch. The first loop goes over the colliders in overlapedCollider2Ds and sets every newly met enemy on fire. The second goes over the colliders found by a point test at the fireball's position, sets bulldozer bodies on fire, and decides whether the fireball has to stop. Both climb to the root transform and search its children for an AbstractEnemy, and both build a DamageOverTime with GetDamage() and 2 seconds and pass this as the source.

The repetition is the real weakness. The two burns are equal today only because two object initialisers happen to agree. If somebody raises the duration in the radius loop and overlooks the other, a bulldozer body gets a different burn depending on which test catches it, and nothing in the code says whether that is deliberate. The comment in the second loop explains why the hit is repeated, but it does not suggest that the burn itself should differ.

The second loop has a smaller awkwardness of its own. It asks whether the tag is BulldozerBody in order to burn, and then asks whether it is BulldozerBody or BulldozerCoup in order to raise hasCollidedWithBulldozerCoup. A body therefore answers the same question twice, and the flag's name mentions only the coup although a body raises it too. I have to read both conditions together to see the actual rule: either tag stops the fireball, and only the body also burns.

I want one method that applies the burn and one that finds the enemy behind a collider, with both loops using them. Ignite holds the only DamageOverTime initialiser, and FindEnemy holds the only root lookup. FindEnemy needs nothing from the instance, so it is static. Ignite calls GetDamage() and passes this to SetOnFire, so it stays an instance method. Both are private, because this is internal tidying and not a new service for other bullets.

The point test then moves as a whole into HitBulldozer, which returns whether the fireball has to end. That leaves Update with the radius loop, the arrival check, and a single condition around CancelInvoke and Dispose. I considered merging the two loops into one, since they look so alike, but they answer different questions: one concerns enemies near the fireball, the other what lies exactly under its centre. One loop would need extra state to tell those cases apart, which is worse than two short ones.

Inside HitBulldozer I read the body tag into a local and then state the rule directly: an enemy with either tag is a hit, and the body also ignites. It is tempting to return as soon as the first bulldozer collider turns up. I reject that, because the present loop carries on through the remaining colliders, so several bodies under the same point all burn, and one listed after a coup collider still burns. An early return would quietly drop those burns and make the result depend on collider order.

The id bookkeeping can shrink as well. The radius loop checks Contains on a List and then calls Add, reading the instance id twice. A HashSet answers both at once, because its Add returns true only for a value it did not hold yet. The null check must stay to the left of that call, so that a collider without an enemy never reaches GetInstanceID(). The field is private and readonly, so the change of collection type stays within this class, and the namespace that provides List also provides HashSet.

Take a fireball whose radius loop meets an enemy with instance id 42 through two colliders. Under the present lines the first collider finds that 42 is not contained, adds it and calls SetOnFire; the second finds it and does nothing. Under the new lines the first Add(42) returns true and Ignite calls SetOnFire once; the second Add(42) returns false. The outcome is one burn of 2 seconds either way, and later frames are still filtered by the same set.

Now take a point test that returns one BulldozerBody collider and one BulldozerCoup collider, both leading to that enemy. Today the body causes one SetOnFire and raises the flag, and the coup raises the flag again, so the fireball is disposed after one extra burn. HitBulldozer gives one Ignite and returns true, with the same ending. If only the coup is under the centre, there is no burn from this test, yet the result is still true. With neither tag present, the result is false and nothing is ignited.

That extra burn deliberately ignores the id collection, and the comment saying so has to travel with the call. I reword it to speak of a set, since it is no longer a list. One ordering detail does move: the present code reads the tag again after SetOnFire, while the new code decides before igniting. This matters only if setting an enemy on fire changes the collider's tag during the call, which is probably not the case but is worth a glance in the enemy classes.

The header comment says OnHitEnemy is empty because Update applies every hit. With the burn behind Ignite and the bulldozer test behind HitBulldozer, that is true only through helpers, so I adjust the wording. Nothing public changes its name or signature. The flamethrower manager keeps a Fireball prefab field that the ingame scene assigns, and a test compares GetDamage() with expected values per level; neither depends on how Update is arranged.

The tests worth having pin down the behaviour that a tidy-up could lose. An enemy that stays in range over several frames should burn once from the radius check. A body under the centre should receive its additional burn even when its id is already recorded, and two bodies at the same point should both receive it. A coup alone should end the fireball without that additional burn. These need physics colliders in a scene, so they probably belong in play mode tests.

@@ -3,7 +3,7 @@
  * Each enemy within the hit radius is set on fire once per fireball, tracked by instance id. A
  * separate point test against bulldozer-tagged colliders ends the fireball early. Damage scales
  * with the flamethrower's upgrade level, and OnHitEnemy is left empty because Update applies every
- * hit.
+ * hit itself or through its helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
 		/// Instance ids of enemies already set on fire, so a fireball that stays inside an enemy's
 		/// collider over many frames ignites it only once.
 		/// </summary>
-		private readonly List<int> _hitTargetsIds = new List<int>();
+		private readonly HashSet<int> _hitTargetsIds = new HashSet<int>();
 
 		void Update()
 		{
@@ -29,16 +29,10 @@
 
 				foreach (Collider2D collider in overlapedCollider2Ds)
 				{
-					var enemy = collider.transform.root.GetComponentInChildren<AbstractEnemy>();
-					if (enemy != null && !_hitTargetsIds.Contains(enemy.GetInstanceID()))
+					var enemy = FindEnemy(collider);
+					if (enemy != null && _hitTargetsIds.Add(enemy.GetInstanceID()))
 					{
-						_hitTargetsIds.Add(enemy.GetInstanceID());
-						enemy.SetOnFire(new DamageOverTime()
-						{
-							damage = GetDamage(),
-							seconds = 2,
-						
-						}, this);
+						Ignite(enemy);
 					}
 				}
 				if (transform.position == target)
@@ -48,33 +42,7 @@
 					Dispose();
 				}
 
-				var hasCollidedWithBulldozerCoup = false;
-				Collider2D[] column = Physics2D.OverlapPointAll(transform.position, mobsLayer);
-
-				foreach (Collider2D c2D in column)
-				{
-					var enemy = c2D.transform.root.GetComponentInChildren<AbstractEnemy>();
-					if (enemy != null)
-					{
-						if (c2D.tag == "BulldozerBody")
-						{
-							// This hit skips the id list, so a bulldozer body can be set on fire
-							// here and in the radius check in the same frame.
-							enemy.SetOnFire(new DamageOverTime()
-							{
-								damage = GetDamage(),
-								seconds = 2,
-
-							}, this);
-						}
-						if (c2D.tag == "BulldozerBody" || c2D.tag == "BulldozerCoup")
-						{
-							hasCollidedWithBulldozerCoup = true;
-						}
-						
-					}
-				}
-				if (hasCollidedWithBulldozerCoup)
+				if (HitBulldozer())
 				{
 					CancelInvoke("Dispose");
 					Dispose();
@@ -82,6 +50,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets fire to every bulldozer body under the fireball's centre. Returns true when the
+		/// centre is on a bulldozer body or coup, which ends the fireball.
+		/// </summary>
+		private bool HitBulldozer()
+		{
+			var hasHitBulldozer = false;
+			foreach (Collider2D collider in Physics2D.OverlapPointAll(transform.position, mobsLayer))
+			{
+				var enemy = FindEnemy(collider);
+				var isBody = collider.tag == "BulldozerBody";
+				if (enemy != null && (isBody || collider.tag == "BulldozerCoup"))
+				{
+					hasHitBulldozer = true;
+					if (isBody)
+					{
+						// This hit skips the id set, so a bulldozer body can be set on fire here
+						// and in the radius check in the same frame.
+						Ignite(enemy);
+					}
+				}
+			}
+			return hasHitBulldozer;
+		}
+
 		public override float GetHitRadius()
 		{
 			return 0.5f;
@@ -108,6 +101,20 @@
 		{
 		}
 
+		private void Ignite(AbstractEnemy enemy)
+		{
+			enemy.SetOnFire(new DamageOverTime()
+			{
+				damage = GetDamage(),
+				seconds = 2,
+			}, this);
+		}
+
+		private static AbstractEnemy FindEnemy(Collider2D collider)
+		{
+			return collider.transform.root.GetComponentInChildren<AbstractEnemy>();
+		}
+
 		private static float GetDamageUpgradeMultiplier()
 		{
 			switch (DataStorage.Instance.SavedArmory.FlameThrower.UpgradeLevel)
